A test that has the FTP server accept anonymous uploads has no way to ask it what was stored: it must rebuild the upload folder's path itself, and files left there by an earlier run look just like new ones. Let a test ask which files arrived since the server started, and read a stored file's bytes, so that it can check what was really handed over.

When `UploadFolder` is set, `Start` turns on anonymous uploads, creates the folder under `Root` and makes it writable by all. After that the class offers nothing for looking at the result. `Put` only writes, and only into `Root` itself. A test that wants to check an upload has to combine `Root` and `UploadFolder` on its own and go through the directory by hand.

The harder part is telling new files from old ones. `Directory.CreateDirectory` leaves an existing folder and its contents alone, and some tests run the server over the fixed folder `/tmp/alnedex-archive` with `MagicBucket` as the upload folder, so files can stay there from one run to the next. I considered emptying the folder in `Start`, but other tests use the same root and may still need those files, so deleting them is not this class's business. Comparing file times with the start time would depend on clock resolution. Remembering the names that are present before the server process starts is simpler and exact, because at that point this server cannot yet have accepted anything.

So `Start` records the names right after it creates the folder, and `GetUploads` returns the names that are there now but were not in that record, sorted ordinally so that a test can compare the whole array. Suppose `MagicBucket` holds `a.pdf` at start and a client then stores `b.pdf`. Today a plain directory listing gives both names; `GetUploads` gives only `b.pdf`. `ReadUpload("b.pdf")` returns that file's bytes. Reading should work even if the server runs under another account, since `anon_umask=022` leaves read permission in place for everyone.

Without an upload folder nothing can be stored, so `GetUploads` returns an empty array instead of failing on a null path. A second `Start` takes a fresh record, so the answer always refers to the latest start. Only the top level of the folder is listed: the settings written here enable uploads but not the creation of directories. A file stored again under a name that was already present would not be listed. vsftpd probably refuses such an overwrite from an anonymous user by default, but that still has to be checked before a test relies on it. A file may also be listed while its transfer is still running, so a test should ask only after the client has finished. `ReadUpload` does not consult the record and also reads an older file when given its name.

Both methods need only `Root`, `UploadFolder` and the recorded names, so they should also work after `Stop`. A test should place one file in the upload folder before `Start`, upload another, and expect exactly the second name and its bytes. It should also expect an empty array from a server without an upload folder. `Put` and the settings given to vsftpd stay as they are, so existing tests are not affected.

@@ -14,6 +14,9 @@
 
         private readonly string root;
         private Process process;
+
+        // The names of the files that were in the upload folder already when the server started.
+        private string[] namesBeforeStart = new string[0];
 
         public FtpServer()
         {
@@ -57,6 +60,7 @@
             {
                 File.AppendAllLines(config, new[] { "write_enable=YES", "anon_upload_enable=YES", "anon_umask=022" });
                 Directory.CreateDirectory(Path.Combine(this.Root, this.UploadFolder));
+                this.namesBeforeStart = this.ListUploadFolder();
                 Process.Start("chmod", "777 \"" + Path.Combine(this.Root, this.UploadFolder) + "\"").WaitForExit();
             }
             this.process = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/vsftpd") ? "/usr/sbin/vsftpd" : "vsftpd", "\"" + config + "\"") { UseShellExecute = false });
@@ -81,6 +85,31 @@
             File.WriteAllBytes(Path.Combine(this.Root, name), data);
         }
 
+        /// <summary>
+        /// The names of the files stored in the upload folder since the server started, in ordinal order; files that were there
+        /// before are left out. Empty when the server has no upload folder.
+        /// </summary>
+        public string[] GetUploads()
+        {
+            if (this.UploadFolder == null)
+                return new string[0];
+            string[] names = System.Array.FindAll(this.ListUploadFolder(), name => System.Array.IndexOf(this.namesBeforeStart, name) < 0);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>The content of a file in the upload folder.</summary>
+        public byte[] ReadUpload(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(this.Root, this.UploadFolder, name));
+        }
+
+        private string[] ListUploadFolder()
+        {
+            string[] files = Directory.GetFiles(Path.Combine(this.Root, this.UploadFolder));
+            return System.Array.ConvertAll(files, file => Path.GetFileName(file));
+        }
+
         public void Stop()
         {
             if (this.process != null && !this.process.HasExited)
